The calibration and validation tests pin their limits on one side only. For the traffic light, nothing holds the point just past 30 arcsec, exactly 300 arcsec, or a prism at exactly 100 m. For the combined calibration, a vertical angle is only tried far outside the range and on the lower bound, and only while measuring the first face. A refused combined reading would also pass if the operator were shown the tilt warning instead. Please cover both sides of these limits, refusals in later measures, and which warning appears, keeping every existing check.

These tests carry the contract for two judgements the tools make for an operator: whether an instrument is good enough, and whether a reading may be used for calibration. Both are comparisons against fixed limits, so a wrong operator or a swapped constant is the likeliest mistake. I want such a mistake to make a test fail, and at several limits it does not today.

The traffic-light theory has three cases. The first uses 29.9 and -30.0 arcsec at 110 m and expects green, which holds the inclusive side of the 30 arcsec limit. The next deviation that must be yellow is 45.0, so a limit moved to 40 passes unnoticed. The red case uses -310.0, and no case lies between 45 and 310, so the place where yellow becomes red is barely pinned at all. The summary says "beyond 300", which makes 300 itself yellow, but no case says so.

The distance warning has the same gap. The cases use 110 m without a warning and 87 m with one. A check written as "100 or less", or one that compares with 90, gives the same results for both. The message says the distance must not be less than 100m, so 100 is allowed and 99 is not, and those are the two values worth running.

There is a second coupling in that theory. The only case with a short distance is also the red one, and the only case with a horizontal average over 30 is the yellow one. I add horizontal and vertical values just over 30 separately, a horizontal value just over 300, and a yellow result with a 99 m prism. The last one shows that the warning comes before the result without changing its colour, which the summary implies by saying that it only warns.

A concrete pair: with averages 10.0 and 300.0 at 110 m the expected light is yellow, and with -300.1 and 10.0 it is red. Under the present cases neither input is run, so a handler that turned red at 300 inclusive would still satisfy all three. With the new cases the first input fails for such a handler. The negative sign in the second also checks the magnitude of the horizontal average, which the present data does only for the vertical one.

The combined calibration test queues π rad, which is 200 gon, and then 1.413716694115407 rad, which is 90 gon. The first is refused and the second taken. That pins the inclusive lower bound from one side, but a value a little below 90 is never tried, and nothing near 110 is tried at all. An upper limit of 130 would pass, because 200 is still outside it. I therefore try 89.9, 90.1, 109.9 and 110.1 gon in the first measure.

I deliberately do not assert that exactly 110 gon is taken. The summary speaks of readings outside 90..110 being refused, which suggests it is, but the conversion from gon to radians and probably back again can land a last digit on either side. The existing 90 gon check already uses a literal that works. A tenth of a gon on each side of the upper limit catches a wrong constant without making the test depend on rounding.

The counting forms interaction is the other weak spot. Its comment admits that one counter serves both the combined and the tilt warnings. A refused combined reading that calls ShowTiltInvalidVerticalAngleError raises the counter to 1 exactly as the right call does. The operator would be told about the wrong range, and the test would stay green. For the π reading the present test sees a count of 1 either way. With separate counters the right call gives 1 and 0 and the wrong one gives 0 and 1, which no longer matches.

I considered recording a list of warning names instead of two counters. That would also give an order, but the combined steps can only produce a count that matters, and the existing assertions already compare numbers inside an object array. Two integers fit that shape, and the existing test simply gains a zero for the tilt warning after both the refused and the taken reading. No expectation is loosened.

Refusal is also only tried while the first face is being measured. The step must be repeated in whatever face the instrument is in, so a handler that changes face on a refused second measure would go unseen. I walk the first three combined measures, refusing a 200 gon reading in each and then giving a usable one. After the refusal the state and face must be those from before, with one more combined warning; after the usable reading the state must have moved on.

For the usable reading I need a value that suits the face. In face 1 I use 1.49833661 rad, about 95.4 gon, and in face 2 I use 4.78487217 rad, about 304.6 gon, which is the same sight seen through the turned telescope since the two sum to about 400. I expect the handler to accept the mirrored range for face 2, because that is what an instrument reads there, but this still has to be confirmed by running the test. The angle is chosen from the face the simulator reports, so the test does not assume the order of the second pair.

I stop the walk after three measures on purpose. The next accepted combined reading probably completes the set and goes on to compute and show a result, which depends on error values the simulator would have to supply. That belongs to the window run, not to a test about refusing angles. The same goes for the tilt measures: their own accepted range is not stated here, so I only assert that their warning stays silent during the combined ones, rather than guess a range.

Three tests now start from the same point, five steps into the job, so that arrangement belongs in one shared helper together with the comment about what the five steps are. The readings are queued one at a time just before the step that uses them, carrying the face the simulator is in, which keeps each step's input next to its assertion. A small snapshot of state, face and both counts lets the old and new tests compare the same four values.

The existing combined test keeps its two queued readings and its expected states, faces and combined counts. The opening comment and the summaries have to follow, since they describe the coverage and the single counter. Only test code is involved, so nothing in the tools behaves differently; what changes is that a shifted limit, a swapped warning or a face changed too early now shows up as a failed case naming the value that broke.

@@ -1,8 +1,9 @@
 /*
  * Drives the validation and the calibration job through the main window and checks the result
  * forms and the saved reports. It then tests the logic under them directly: the traffic-light
- * thresholds, the horizontal average across the full-turn wrap, the per-face averaging of the
- * calibration calculator and the refusal of an out-of-range vertical angle. The window tests
+ * thresholds on both sides of each limit, the horizontal average across the full-turn wrap, the
+ * per-face averaging of the calibration calculator and the refusal of an out-of-range vertical
+ * angle, at the edges of the range and in the later measures as well. The window tests
  * advance with MainWindowHarness.Step, answer each dialog a step opens through a callback, and
  * point the save dialog into a per-instance temporary folder that Dispose deletes. The other tests
  * build state handlers or calculators over the simulator, with small fakes that run UI calls at
@@ -162,12 +163,23 @@
 
         /// <summary>
         /// The averages beyond 30 arcsec recommend calibration (yellow), beyond 300 service (red), which
-        /// wins; exactly 30 is within. A distance under 100 m only warns before the result.
+        /// wins; exactly 30 is within, and exactly 300 is still yellow. Either average decides alone,
+        /// whatever its sign. A distance under 100 m only warns before the result and leaves the light
+        /// as it is; 100 m itself gives no warning.
         /// </summary>
         [Theory]
         [InlineData(29.9, -30.0, 110, TrafficLightStateEnum.Green, "VALIDATION_DEVIATION_OK", null)]
         [InlineData(45.0, -10.0, 110, TrafficLightStateEnum.Yellow, "RECOMMEND_CALIBRATION", null)]
         [InlineData(20.0, -310.0, 87, TrafficLightStateEnum.Red, "RECOMMEND_SERVICE", "The distance to the prism must not be less than 100m.")]
+        // Just past 30, by each average on its own.
+        [InlineData(30.1, -10.0, 110, TrafficLightStateEnum.Yellow, "RECOMMEND_CALIBRATION", null)]
+        [InlineData(10.0, -30.1, 110, TrafficLightStateEnum.Yellow, "RECOMMEND_CALIBRATION", null)]
+        // On 300 and just past it.
+        [InlineData(10.0, 300.0, 110, TrafficLightStateEnum.Yellow, "RECOMMEND_CALIBRATION", null)]
+        [InlineData(-300.1, 10.0, 110, TrafficLightStateEnum.Red, "RECOMMEND_SERVICE", null)]
+        // On the 100 m limit and one metre short of it.
+        [InlineData(10.0, -10.0, 100, TrafficLightStateEnum.Green, "VALIDATION_DEVIATION_OK", null)]
+        [InlineData(45.0, -10.0, 99, TrafficLightStateEnum.Yellow, "RECOMMEND_CALIBRATION", "The distance to the prism must not be less than 100m.")]
         public void ValidationTrafficLightFollowsTheDeviationTolerances(double horizontal, double vertical, int distance,
             TrafficLightStateEnum expectedLight, string expectedMessage, string expectedWarning)
         {
@@ -262,47 +274,129 @@
         }
 
         /// <summary>
-        /// A combined reading outside 90..110 gon is refused with a warning, and the step is taken
-        /// again in the same face; one at the 90 gon bound is taken and the face changes.
+        /// A combined reading outside 90..110 gon is refused with the combined warning, not the tilt
+        /// one, and the step is taken again in the same face; one at the 90 gon bound is taken and
+        /// the face changes.
         /// </summary>
         [Fact]
         public void CombinedCalibrationRepeatsAStepInTheSameFaceWhenTheVerticalAngleIsRefused()
         {
             var simulator = new TotalStationSimulator();
             var forms = new CountingCalibrationFormsInteraction();
+            CalibrationStateHandler stateHandler = AtFirstCombinedMeasure(simulator, forms);
+            // Two angle readings are queued for the next two steps: π rad (200 gon) first, which
+            // lies outside the range, then exactly the 90 gon bound.
+            simulator.AddAngle2SimulatorValues(new TMC_GET_ANGLE_2 { Angle = new TMC_ANGLE { dV = Math.PI } });
+            simulator.AddAngle2SimulatorValues(new TMC_GET_ANGLE_2 { Angle = new TMC_ANGLE { dV = 1.413716694115407 } });
+
+            stateHandler.PerformMeasurement();
+            // The state, the face and both warning counts are taken right after the refused reading.
+            object[] refused = Outcome(stateHandler, simulator, forms);
+            stateHandler.PerformMeasurement();
+            // After the accepted reading the state moves on to face 2, time 1, and the combined
+            // warning count stays at 1.
+            object[] taken = Outcome(stateHandler, simulator, forms);
+
+            Assert.Equal(new object[] { CalibrationState.CombinedMeasureFace1Time1, TMC_FACE.TMC_FACE_1, 1, 0 }, refused);
+            Assert.Equal(new object[] { CalibrationState.CombinedMeasureFace2Time1, TMC_FACE.TMC_FACE_2, 1, 0 }, taken);
+        }
+
+        /// <summary>
+        /// The range ends at 90 and at 110 gon: a tenth of a gon inside either end is taken, a tenth
+        /// outside is refused.
+        /// </summary>
+        [Theory]
+        [InlineData(89.9, false)]
+        [InlineData(90.1, true)]
+        [InlineData(109.9, true)]
+        [InlineData(110.1, false)]
+        public void CombinedCalibrationTakesAFace1ReadingOnlyWithinTheVerticalRange(double verticalGon, bool expectedTaken)
+        {
+            var simulator = new TotalStationSimulator();
+            var forms = new CountingCalibrationFormsInteraction();
+            CalibrationStateHandler stateHandler = AtFirstCombinedMeasure(simulator, forms);
+
+            // 200 gon are π rad.
+            QueueVerticalAngle(simulator, verticalGon * Math.PI / 200);
+            stateHandler.PerformMeasurement();
+
+            object[] expected = expectedTaken
+                ? new object[] { CalibrationState.CombinedMeasureFace2Time1, TMC_FACE.TMC_FACE_2, 0, 0 }
+                : new object[] { CalibrationState.CombinedMeasureFace1Time1, TMC_FACE.TMC_FACE_1, 1, 0 };
+            Assert.Equal(expected, Outcome(stateHandler, simulator, forms));
+        }
+
+        /// <summary>
+        /// A refusal holds the job in place in the later measures too, whichever face they use, and
+        /// the next good reading carries it on.
+        /// </summary>
+        [Fact]
+        public void CombinedCalibrationRefusesAndRetakesEachOfItsFirstThreeMeasures()
+        {
+            var simulator = new TotalStationSimulator();
+            var forms = new CountingCalibrationFormsInteraction();
+            CalibrationStateHandler stateHandler = AtFirstCombinedMeasure(simulator, forms);
+
+            for (int measure = 1; measure <= 3; measure++)
+            {
+                CalibrationState state = StateOf(stateHandler);
+                TMC_FACE face = simulator.GetFace();
+
+                // 200 gon lies outside the range in either face.
+                QueueVerticalAngle(simulator, Math.PI);
+                stateHandler.PerformMeasurement();
+                Assert.Equal(new object[] { state, face, measure, 0 }, Outcome(stateHandler, simulator, forms));
+
+                // The same sight reads about 95.4 gon in face 1 and 304.6 gon in face 2.
+                QueueVerticalAngle(simulator, face == TMC_FACE.TMC_FACE_1 ? 1.49833661 : 4.78487217);
+                stateHandler.PerformMeasurement();
+                Assert.NotEqual(state, StateOf(stateHandler));
+                Assert.Equal(measure, forms.CombinedAngleWarnings);
+            }
+            Assert.Equal(0, forms.TiltAngleWarnings);
+        }
+
+        private static CalibrationState StateOf(CalibrationStateHandler stateHandler) =>
+            ((CalibrationMeasureData)stateHandler.MeasureData).State;
+
+        /// <summary>
+        /// The state, the face, the combined warnings and the tilt warnings, in this order.
+        /// </summary>
+        private static object[] Outcome(CalibrationStateHandler stateHandler, TotalStationSimulator simulator, CountingCalibrationFormsInteraction forms) =>
+            new object[] { StateOf(stateHandler), simulator.GetFace(), forms.CombinedAngleWarnings, forms.TiltAngleWarnings };
+
+        /// <summary>
+        /// Queues one reading, in radians, for the next step in the face the simulator is in.
+        /// </summary>
+        private static void QueueVerticalAngle(TotalStationSimulator simulator, double vertical)
+        {
+            simulator.AddAngle2SimulatorValues(new TMC_GET_ANGLE_2 { Angle = new TMC_ANGLE { dV = vertical, eFace = simulator.GetFace() } });
+        }
+
+        private static CalibrationStateHandler AtFirstCombinedMeasure(TotalStationSimulator simulator, CountingCalibrationFormsInteraction forms)
+        {
             // The counting interaction supplies the information without a dialog and counts the
             // warnings instead of showing them.
             var stateHandler = new CalibrationStateHandler(new DirectInvokeHandler(), simulator, new Logger(), forms);
             // Information, initialize, inclination, combined information, check face.
             for (int i = 0; i < 5; i++)
                 stateHandler.PerformMeasurement();
-            // Two angle readings are queued for the next two steps: π rad (200 gon) first, which
-            // lies outside the range, then exactly the 90 gon bound.
-            simulator.AddAngle2SimulatorValues(new TMC_GET_ANGLE_2 { Angle = new TMC_ANGLE { dV = Math.PI } });
-            simulator.AddAngle2SimulatorValues(new TMC_GET_ANGLE_2 { Angle = new TMC_ANGLE { dV = 1.413716694115407 } });
-
-            stateHandler.PerformMeasurement();
-            // The state, the face and the warning count are taken right after the refused reading.
-            var refused = new object[] { ((CalibrationMeasureData)stateHandler.MeasureData).State, simulator.GetFace(), forms.InvalidAngleWarnings };
-            stateHandler.PerformMeasurement();
-            // After the accepted reading the state moves on to face 2, time 1, and the warning
-            // count stays at 1.
-            var taken = new object[] { ((CalibrationMeasureData)stateHandler.MeasureData).State, simulator.GetFace(), forms.InvalidAngleWarnings };
-
-            Assert.Equal(new object[] { CalibrationState.CombinedMeasureFace1Time1, TMC_FACE.TMC_FACE_1, 1 }, refused);
-            Assert.Equal(new object[] { CalibrationState.CombinedMeasureFace2Time1, TMC_FACE.TMC_FACE_2, 1 }, taken);
+            return stateHandler;
         }
 
         private class CountingCalibrationFormsInteraction : ICalibrationFormsInteraction
         {
             /// <summary>
-            /// One counter for both the combined and the tilt warnings; this test only reaches the
-            /// combined one.
+            /// Counted apart from the tilt warnings, so that a refusal with the wrong warning shows.
             /// </summary>
-            public int InvalidAngleWarnings { get; private set; }
+            public int CombinedAngleWarnings { get; private set; }
+            /// <summary>
+            /// The tests stay within the combined measures, so this is expected to remain 0.
+            /// </summary>
+            public int TiltAngleWarnings { get; private set; }
             public CalibrationInformation ShowEnterInformationDialog() => new CalibrationInformation { OperatorName = "Alex Operator", Location = "Workshop 3" };
-            public void ShowCombinedInvalidVerticalAngleError() => InvalidAngleWarnings++;
-            public void ShowTiltInvalidVerticalAngleError() => InvalidAngleWarnings++;
+            public void ShowCombinedInvalidVerticalAngleError() => CombinedAngleWarnings++;
+            public void ShowTiltInvalidVerticalAngleError() => TiltAngleWarnings++;
             public void ShowCombinedCalibrationResult(CalibrationMeasureData measureData) { }
             public void ShowTiltCalibrationResult(CalibrationMeasureData measureData) { }
             public void SaveWordReport(ReportDocument calibrationReportDocument) { }
